A rope link can be built at any length the rope asks for, but its weight ignores that length. A short link at the end of a span, or one fitted between two close bones, weighs as much as a full link, so the rope is heavier than its mass per unit length says and hangs and swings wrongly. Links should weigh according to the length they are built at. A link asked for with no length, such as between two coincident bones, must still come out with a small positive mass and a usable bone pose. Links built at the configured length must not change.

The constructor receives two lengths. One is the `len` argument, which sets the visible and physical size through `localScale`. The other is `segProp.length`, the configured length, which is used only in `body.mass`. When the two are equal nothing is wrong. When they differ, the cylinder has one length and its weight belongs to another. The comment above the mass line even says so, but I read it as a record of a quirk and not a reason for it: a property called `massPerUnitLength` only makes sense when multiplied by the length of the thing being weighed.

The two lengths can well differ in practice. `Rope` passes a `len` and centres the link at `pos+dir*len/2`, so `len` is the real extent of the link along the rope. In the bone case it is probably the distance between two neighbouring bones, which has no reason to equal the configured length. I have not confirmed how `Rope` works it out in each mode, but the constructor should be right for whatever it is given.

Take the defaults that the present comment mentions, a mass per unit length of 10 and a length of 1, and ask for a link with `len` 0.25. Today the y scale is 0.125, so the cylinder is a quarter of a unit tall, yet its mass is 10 * 1 = 10, four times what it should be. With the new lines the scale is still 0.125 and the mass is 10 * 0.25 = 2.5. With `len` 1 both the old and the new product are 10, so a rope made of links at the configured length behaves as before.

Switching the factor to `len` alone would open a new hole. At present a link with `len` 0 still gets a positive mass, because the configured length supplies it. With the plain argument the product would be zero, and a rigidbody needs a positive mass to be simulated sensibly. So the mass fix has to come with an answer for links that have no length, otherwise I trade a wrong weight for an unusable one.

The zero case is already broken in a second way. A y scale of 0 flattens the segment's transform, and `BoneSegment` builds `initTransform` from `seg.transform.worldToLocalMatrix`. A flattened transform has no true inverse, so the bone's position along the link's axis cannot be recovered from the stored matrix. One lower bound on the length, applied before both the scale and the mass are set, settles both problems. That is why I put it at the top of the base constructor and not beside the mass or inside `BoneSegment`: the bone class then gets an invertible segment without any special case of its own.

I choose 0.001 units for the bound. For `len` 0 the y scale goes from 0 to 0.0005, and with the defaults the mass goes from 10 to 0.01. The link is too short to notice, but it has a real axis and a real weight. Any request below the bound is built at the bound, including a negative one, which today would give a mirrored cylinder. A distance should never be negative, so I do not treat that as a use to preserve.

One alternative is to keep the configured length as the fallback mass when `len` is zero. I reject it because weight would then jump: a link of 0.002 units would weigh 0.02 and a link of zero would weigh 10. Another is to correct the mass in `Rope` after construction. That would need repeating wherever a segment is made, ordinary and bone alike, while the constructor already has both the length and the mass per unit length in hand.

The visible effect for callers is that links shorter or longer than configured change weight. `Rope` compares a segment's energy with `seg.body.mass*25.0f`, so that threshold now scales with the link's length too. The energy side includes the inertia tensor, which probably follows the mass, so the comparison should keep its meaning, but it is worth watching on ropes with uneven links. Very light links beside heavy ones are also harder for a joint solver. That is the honest cost of correct weights, and `solverCount` remains the setting that governs iterations.

The constructor's signature and public fields stay as they are, so both constructions in `Rope` compile unchanged. The radius still comes from `segProp.radius`, and drag, angular drag and solver iterations still come from the same properties. The header comment needs mending, since it says size and mass both come from the segment properties, and so does the remark above the mass line.

A test should build a link with `len` equal to the configured length and expect the old mass, then one at a quarter of it and expect a quarter of the mass. A third should build a bone segment with `len` 0, expect a mass above zero, and check that `seg.transform.localToWorldMatrix * initTransform` gives back the bone's own matrix within a small tolerance. That last check pins the reason for the lower bound and not just its value.

@@ -1,10 +1,11 @@
 /*
- * Builds a single rope link as a Unity cylinder primitive with a rigidbody, taking its size,
- * damping and mass from segment properties and its material, collider, mesh and visibility
- * settings from the owning Rope. The constructor also registers the created object in the rope's
- * component list and records the primitive's default mesh on the rope's link mesh before swapping
- * in any custom mesh. BoneSegment extends this by linking the segment to an existing bone object
- * and storing their relative transform at creation.
+ * Builds a single rope link as a Unity cylinder primitive with a rigidbody. The caller gives the
+ * link's length; radius, damping and mass per unit length come from segment properties, and the
+ * material, collider, mesh and visibility settings from the owning Rope. The link weighs what its
+ * own length calls for. The constructor also registers the created object in the rope's component
+ * list and records the primitive's default mesh on the rope's link mesh before swapping in any
+ * custom mesh. BoneSegment extends this by linking the segment to an existing bone object and
+ * storing their relative transform at creation.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public class Segment
     {
+        // Shortest length a link is built at. A link of zero length would have no mass and a
+        // flattened transform that cannot be inverted.
+        private const float MinLength = 0.001f;
+
         public GameObject seg;
         public Rigidbody body;
         public Joint prev;
@@ -29,6 +34,8 @@
             // InvalidCastException here.
             var segProp = (SegmentPropertiesCylinder)segProperties;
             var rad = segProp.radius;
+            // Scale and mass both use this length, so they always describe the same link.
+            var linkLength = GetLinkLength(len);
 
             seg = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 
@@ -61,17 +68,29 @@
             seg.name = name;
             // Unity's cylinder primitive is 2 units tall and 1 unit across, so radius 0.1 and len
             // 1 give scale (0.2, 0.5, 0.2): 0.2 wide and 1 tall.
-            seg.transform.localScale = new Vector3(rad * 2f, len / 2f, rad * 2f);
+            seg.transform.localScale = new Vector3(rad * 2f, linkLength / 2f, rad * 2f);
             seg.transform.localPosition = pos;
             seg.transform.localRotation = q;
             body.maxAngularVelocity = 1;
             body.angularDrag = segProp.angularDamping;
             body.drag = segProp.linearDamping;
-            // Mass comes from the properties' length, not the len argument; defaults give 10 * 1 =
-            // 10.
-            body.mass = segProp.massPerUnitLength * segProp.length;
+            body.mass = GetLinkMass(segProp, linkLength);
             body.solverIterations = segProp.solverCount;
             body.isKinematic = r.kinematic;
+        }
+
+        // Length the link is really built at: the requested one, unless that is too short to give
+        // a usable body.
+        private static float GetLinkLength(float len)
+        {
+            return Mathf.Max(len, MinLength);
+        }
+
+        // Mass follows the length of this link, not the configured segment length, which can
+        // differ. With 10 per unit length, a link of 1 weighs 10 and a link of 0.25 weighs 2.5.
+        private static float GetLinkMass(SegmentPropertiesCylinder segProp, float linkLength)
+        {
+            return segProp.massPerUnitLength * linkLength;
         }
     }
 
@@ -84,7 +103,8 @@
         {
             bone = b;
             // Bone pose expressed in the segment's local space, captured once when the segment is
-            // created.
+            // created. This needs the inverse of the segment's scale, which exists even for
+            // coincident bones because the base class never builds a link of zero length.
             initTransform = seg.transform.worldToLocalMatrix * bone.transform.localToWorldMatrix;
         }
     }
